GetTargetQ can silently return a calculated flow that no test can run at. A Qp/Qi ratio of zero gives infinity. An empty or unknown metrological class with no usable fallback flow gives zero, and so does a tenth of a missing nominal flow. Calculated flows should instead fail with an argument error naming the flow id, the input at fault and its value, whenever a needed input is zero, negative or not finite. A fallback flow above zero must keep working, as must the -1 ids, nominal flows returned as they are, and direct calls to the class formulas.

GetTargetQ turns a flow id plus a handful of meter properties into a number, and every way it can go wrong ends in another number. Nothing in the calculating branches checks its inputs. A bad ratio, a missing nominal flow or an unknown class all produce a double that looks like an ordinary answer to whoever receives it. I want those branches either to give a flow that can be set on a rig or to say plainly which input prevents that.

The clearest case is the pair of Qp/Qi branches. The comment there already admits that the division is plain double arithmetic, so a ratio of zero gives infinity instead of throwing. With RaspredvaliteliTroynye418gauge, a qN of 25 and a qpQiRatio of 0, the present line returns positive infinity. A ratio of zero is a likely value for a property that nobody has filled in, so I treat this as a realistic mistake and not a theoretical one.

The class-based branches fail more quietly. They pass ptest.CoefQto as the fallback, and the comment on GetTargetQ says that this is what comes back when a class is empty or not recognised. That is sensible when the test carries a real fallback flow. When CoefQto is 0, though, ParamsTP_070_418gauge with an empty class returns 0, and nothing distinguishes that from a calculated result. The operator would have no hint that the class is what needs correcting.

The tenth-of-nominal branches have the same weakness in its simplest form. For VZ1212_418gauge a qN of 0 gives 0, and a negative qN gives a negative target. The auxiliary variant does the same with qNaux, which is probably the more exposed of the two, since an auxiliary nominal flow only matters for some meters and is easier to leave unset.

My first thought is to make the class formulas themselves throw, because that is where an unknown class is discovered. That would be wrong here. The procedures control calls GetQ4Qmax, GetQ2Qt and GetQ1Qmin directly with a fallback of 0 when it fills in the water meter limits, so for an unrecognised class it gets zero today. It must go on getting that, and the formulas therefore keep their contract of handing back the default they are given.

So the checking belongs in GetTargetQ, which is also the only place that knows the flow id, the fallback and which of the two meter groups is in use. I put it in three small private helpers. RequirePositive returns a value that is finite and above zero, and otherwise throws. GetClassFlow runs one of the formulas and judges the outcome. IsUsableFlow holds the shared condition, so both helpers mean the same thing by a usable number.

Checking the finished result once at the end of GetTargetQ would be shorter, but it would yield a poor message. By then an infinity or a zero has lost its origin, and the code would have to work out again which group and which formula applied. It would also need to know that -1 is deliberate for some ids. Checking inside each branch keeps the argument name at hand, so the error can say qNaux or metroClassAux where the auxiliary group is the cause.

For the ratio branches I check both operands before dividing. With a qN of 25 and a ratio of 0 the new lines throw an ArgumentOutOfRangeException for qpQiRatio, with the actual value 0 and a message that names RaspredvaliteliTroynye418gauge and says that qpQiRatio must be a finite number above zero. With a ratio of 100 the answer is 0.25, exactly as the present division gives. Two negative operands currently cancel out to a positive flow; they are refused as well, because neither is a meaningful input.

For the class branches the test is on the outcome, not on the class. GetClassFlow calls the formula with the same four arguments as now and returns the flow straight away if it is usable. An empty class with a CoefQto of 1.5 therefore still gives 1.5. Only when the outcome is unusable does the helper look for a cause, so I do not need a second list of valid classes that could drift away from the one inside the formulas.

When it does look for a cause, the nominal flow comes first. A zero nominal flow can spoil the result even for a perfectly good class, and blaming the class would send someone to the wrong field. If the nominal flow is fine, the unusable number is presumably the fallback itself, so the ArgumentException names the class argument, says that it is empty or quotes it with the medium and the nominal flow, and adds the fallback. The medium is included because a class may well be accepted for one medium and not for the other.

Some branches stay deliberately unchecked. The ids that return qN or qNaux as they are give the caller back its own number, so nothing is calculated there and nothing is hidden. The default return of qN serves ids that the switch does not list, and some of those may be tests that run without any flow, for which a zero would be harmless. Starting to throw there would be a guess about ids I have no reason to distrust.

The visible consequence is that GetTargetQ can now throw where it used to return infinity, zero or a negative flow. Both exception types share ArgumentException as a base, so one catch is enough for a caller that wants to show the message. Whether the code that calls GetTargetQ already handles exceptions still has to be checked, especially if it works out targets for a whole list of tests before the meter data is complete. I record the exceptions in the method's documentation so that this is not a surprise.

The comments have to move with the behaviour. The summary promises that CoefQto comes back for any unknown class, which now holds only when it is usable, and the remark about a zero ratio giving infinity stops being true. The header also gains a short statement of where errors are raised and where they are not, since the difference between GetTargetQ and the directly callable formulas is exactly what a later reader might try to tidy away. The Func delegate and the exception types need the System namespace.

Tests should pin both sides. On the failing side I would cover a zero, a negative and a NaN ratio for each meter group, a zero nominal flow in the tenth branches, and an empty and an unknown class with a CoefQto of 0, asserting the parameter name and that the flow id appears in the message. On the unchanged side, 25 over 100 stays 0.25, a tenth of 25 stays 2.5, a positive fallback still comes back for an empty class, and GetQ2Qt called directly with an empty class and a default of 0 still returns 0.

@@ -5,7 +5,11 @@
  * GetQ1Qmin and GetQ2Qt divide by k for an "R<k>" class and otherwise use per-letter multipliers
  * that switch at Qn 15. GetQ4Qmax looks only at the class's first character. Nothing is stored
  * between calls, so each result depends only on the arguments.
+ * GetTargetQ throws an ArgumentException, or one derived from it, when a flow that it has to
+ * calculate cannot be worked out from the inputs. The three class-based helpers never throw for
+ * an unknown class: called directly, they hand back the default they were given.
  */
+using System;
 using Common;
 using Config.Entities;
 
@@ -17,8 +21,15 @@
 		  /// <summary>
 		  /// The qN, qpQiRatio and metroClass group serves most ids, and the Aux group serves the
 		  /// 406_1_383 and 383 ids. ptest.CoefQto is passed as the fallback Qdflt, so it is what
-		  /// comes back when a class is empty or not recognised.
+		  /// comes back when a class is empty or not recognised, provided it is finite and above zero.
+		  /// The -1 ids, and the ids that hand a nominal flow back as it is, are not checked.
 		  /// </summary>
+		  /// <exception cref="ArgumentOutOfRangeException">
+		  /// A nominal flow or Qp/Qi ratio needed for the calculation is zero, negative or not finite.
+		  /// </exception>
+		  /// <exception cref="ArgumentException">
+		  /// The class gives no flow and ptest.CoefQto cannot stand in for it.
+		  /// </exception>
 		  public static double GetTargetQ(PTest ptest, Medium medium, double qN, double qpQiRatio, string metroClass, double qNaux, double qpQiRatioAux, string metroClassAux)
 		  {
 				switch (ptest.FlowId)
@@ -33,10 +44,12 @@
 					 case FlowId.CalibrationValve418_418PressSwitch:
 					 case FlowId.CalibrationValve418_418SlowGauge:
 					 case FlowId.CalibrationValve418_418FastGauge:
-						  return GetQ4Qmax(qN, metroClass, medium, ptest.CoefQto);
+						  return GetClassFlow(GetQ4Qmax, ptest, medium,
+								qN, nameof(qN), metroClass, nameof(metroClass));
 					 case FlowId.CalibrationValve_406_1_383MatTankFastGauge:
 					 case FlowId.CalibrationValve_406_1_383SlowGauge:
-						  return GetQ4Qmax(qNaux, metroClassAux, medium, ptest.CoefQto);
+						  return GetClassFlow(GetQ4Qmax, ptest, medium,
+								qNaux, nameof(qNaux), metroClassAux, nameof(metroClassAux));
 					 case FlowId.MatTank418_418fastGauge:
 					 case FlowId.MatTank418_418pressSwitch:
 					 case FlowId.MatTank418_418slowGauge:
@@ -49,35 +62,79 @@
 					 case FlowId.ParamsTP_070_418pressSwitches:
 					 case FlowId.ParamsTP_070_418sealTP:
 					 case FlowId.ParamsTP_070_418autoBrk:
-						  return GetQ2Qt(qN, metroClass, medium, ptest.CoefQto);
+						  return GetClassFlow(GetQ2Qt, ptest, medium,
+								qN, nameof(qN), metroClass, nameof(metroClass));
 					 case FlowId.MatTank406_1_383sealedTP:
 					 case FlowId.MatTank406_1_383TPgauge:
-						  return GetQ2Qt(qNaux, metroClassAux, medium, ptest.CoefQto);
+						  return GetClassFlow(GetQ2Qt, ptest, medium,
+								qNaux, nameof(qNaux), metroClassAux, nameof(metroClassAux));
 					 case FlowId.ParamsTP_070_418slowGauge:
 					 case FlowId.ParamsTP_070_418zavAir:
 					 case FlowId.ParamsTP_070_418relayPzh:
 					 case FlowId.ParamsTP_070_418chargingAir:
-						  return GetQ1Qmin(qN, metroClass, medium, ptest.CoefQto);
+						  return GetClassFlow(GetQ1Qmin, ptest, medium,
+								qN, nameof(qN), metroClass, nameof(metroClass));
 					 case FlowId.MatTank406_1_383TMgauge:
 					 case FlowId.MatTank406_1_383ZMgauge:
-						  return GetQ1Qmin(qNaux, metroClassAux, medium, ptest.CoefQto);
+						  return GetClassFlow(GetQ1Qmin, ptest, medium,
+								qNaux, nameof(qNaux), metroClassAux, nameof(metroClassAux));
 					 case FlowId.VZ1212_418gauge:
 					 case FlowId.PZVU_418gauge:
-						  return 0.1 * qN; // Q0.1
+						  return 0.1 * RequirePositive(qN, nameof(qN), ptest.FlowId); // Q0.1
 					 case FlowId.VZ1212_383gauge:
-						  return 0.1 * qNaux; // Q0.1
+						  return 0.1 * RequirePositive(qNaux, nameof(qNaux), ptest.FlowId); // Q0.1
 					 case FlowId.RaspredvaliteliTroynye418strength:
 					 case FlowId.RaspredvaliteliTroynye418gauge:
-						  // This is plain double division, so a ratio of zero gives infinity
-						  // instead of throwing.
-						  return qN / qpQiRatio; // Qp/Qi
+						  // Double division does not throw: a ratio of zero would give infinity.
+						  // Both operands are therefore checked before dividing.
+						  return RequirePositive(qN, nameof(qN), ptest.FlowId)
+								/ RequirePositive(qpQiRatio, nameof(qpQiRatio), ptest.FlowId); // Qp/Qi
 					 case FlowId.RaspredvaliteliTroynye383gauge:
-						  return qNaux / qpQiRatioAux; // Qp/Qi
+						  return RequirePositive(qNaux, nameof(qNaux), ptest.FlowId)
+								/ RequirePositive(qpQiRatioAux, nameof(qpQiRatioAux), ptest.FlowId); // Qp/Qi
 					 default:
 						  // Any id not listed above falls back to the main nominal flow.
 						  return qN;
 				}
 		  }
+		  /// <summary>
+		  /// Runs one of the class-based helpers with ptest.CoefQto as its fallback. A usable result
+		  /// is returned as it is, even when it is the fallback; otherwise the input at fault is named.
+		  /// </summary>
+		  private static double GetClassFlow(Func<double, string, Medium, double, double> formula, PTest ptest, Medium medium,
+				double Qn, string qnName, string metroClass, string className)
+		  {
+				double flow = formula(Qn, metroClass, medium, ptest.CoefQto);
+				if (IsUsableFlow(flow))
+					 return flow;
+				// A bad nominal flow spoils the result for a good class too, so it is ruled out
+				// before the class is blamed.
+				RequirePositive(Qn, qnName, ptest.FlowId);
+				string classProblem = string.IsNullOrEmpty(metroClass)
+					 ? $"{className} is empty"
+					 : $"{className} '{metroClass}' gives no flow for medium {medium} at nominal flow {Qn}";
+				throw new ArgumentException(
+					 $"Cannot work out the target flow for {ptest.FlowId}: {classProblem}, and the fallback flow {ptest.CoefQto} is not usable either.",
+					 className);
+		  }
+
+		  /// <summary>
+		  /// Returns the value if it is finite and above zero, and otherwise throws with its name.
+		  /// </summary>
+		  private static double RequirePositive(double value, string name, FlowId flowId)
+		  {
+				if (!IsUsableFlow(value))
+					 throw new ArgumentOutOfRangeException(name, value,
+						  $"Cannot work out the target flow for {flowId}: {name} must be a finite number above zero.");
+				return value;
+		  }
+
+		  // NaN fails the comparison, so only infinity needs a test of its own.
+		  private static bool IsUsableFlow(double value)
+		  {
+				return value > 0 && !double.IsInfinity(value);
+		  }
+
 		  /// <remarks/> Q1/Qmin
 		  public static double GetQ1Qmin(double Qn, string metroClass, Medium medium = Medium.air, double Qdflt = 0.0)
 		  {
